The fee test for pagregaobligacionrequerimientot lists a single parcel, and every notice request in its data belongs to that same parcel. A procedure that handled only the first listed parcel, or that charged every request with the given number whatever its parcel, would still pass. Please cover a list of several parcels: each listed parcel's request gets the fees and keeps its own execution amount, and an unlisted parcel's request with the same number stays untouched.

The header comment describes pagregaobligacionrequerimientot as setting the fees of the listed parcels' notice requests, in the plural. The data does not live up to that. The constructor inserts two requests, 28101 and 28102, and both carry 28101 as TipoIngresoPadronId. The present checks can therefore tell one request number from another, but they cannot tell one parcel from another.

That leaves two plausible faults unseen. If the procedure matched requests by number alone, request 28101 would still read 175.50|60.00|12.00 and request 28102 would still sum to 0.00. If it stopped after the first line of the list, the result would be the same, because only one line is ever passed. Charging fees to a parcel nobody selected is the worse of the two, so I want both covered.

I give parcels 28102 and 28103 a request each, reusing number 28101 on purpose, with execution amounts of 15 and 18 against the existing 12. With the shared number, only the parcel can separate the rows, and the distinct amounts show that each row keeps its own value. The insert relies on the parcel being part of the table's key. That is probably so, since the comment speaks of request 28101 of parcel 28101, but it still has to be checked against the schema.

The new rows have a consequence for the existing test. Its first query selects on CveFteMT and SolicitudNotificacionId = 28101 only, which would now match three rows and leave the answer to row order. It needs TipoIngresoPadronId = 28101 as well; the expected text stays 175.50|60.00|12.00. The query for request 28102 still finds one row, because neither new parcel has that number. The header comment also has to name the wider set of requests.

For the new case I use a theory with one row per parcel, not three assertions in one fact. The list passed is always 28101 and 28102, and each row states what one parcel should end up with, so a failure names the parcel at fault. Parcel 28102 must read 175.50|60.00|15.00, and parcel 28103, which is not listed, must read 0.00|0.00|18.00. A procedure that ignored the parcel would give 175.50|60.00|18.00 for 28103, and one that stopped at the first line would give 0.00|0.00|15.00 for 28102. Both now fail.

An untouched request may hold a null honorarios amount, which the existing sum already allows for with coalesce. Concatenating a null would wipe out the whole text, so I coalesce that column to 0.00, which also keeps two decimals in the output. I assume the procedure takes the parcel from gxTpr_Predioid on each line, as the single-line test suggests; its body is worth a look if the 28102 row fails. I leave a line that carries its own execution cost out of this, because it is a separate question from which parcels are reached.

@@ -6,7 +6,8 @@
 // Part 281: its page hagregarobligacionrequeridost stays out, so the procedures that it calls run
 // in process: pobtienecostofijofteingresos (an income source's fixed cost) and
 // pagregaobligacionrequerimientot (the fees of the listed parcels' notice requests). Source P281
-// with its income sources 28101-28102 and the request 28101 of parcel 28101 are this test's own.
+// with its income sources 28101-28102, the requests 28101-28102 of parcel 28101 and the request
+// 28101 of each of the parcels 28102 and 28103 are this test's own.
 public class Part281Tests
 {
    public Part281Tests( )
@@ -14,7 +15,8 @@
       Site.Exec( "DELETE FROM coqfteingresos WHERE CveFteMT = 'P281'; DELETE FROM masolicitudnotificacion WHERE CveFteMT = 'P281';" +
             "INSERT INTO coqfteingresos (CveFteMT, CveFteIng, DesFteIng, ImpFteIng) VALUES ('P281', 28101, 'HONORARIOS 281', 175.50);" +
             "INSERT INTO masolicitudnotificacion (CveFteMT, TipoIngresoId, TipoIngresoPadronId, SolicitudNotificacionId, SolicitudNotificacionEjecucionImporte)" +
-            " VALUES ('P281', 'PRE', 28101, 28101, 12), ('P281', 'PRE', 28101, 28102, 12);");
+            " VALUES ('P281', 'PRE', 28101, 28101, 12), ('P281', 'PRE', 28101, 28102, 12)," +
+            " ('P281', 'PRE', 28102, 28101, 15), ('P281', 'PRE', 28103, 28101, 18);");
    }
 
    [Fact]
@@ -40,8 +42,32 @@
       lines.Add( line, 0);
       new pagregaobligacionrequerimientot().execute( lines, 28101, 28101, 175.50m, 28102, 60m, 28101);
       Assert.Equal( "175.50|60.00|12.00", Site.Scalar( "SELECT SolicitudNotificacionHonorariosImporte || '|' || SolicitudNotificacionExtemporaneidadImporte || '|' ||" +
-            " SolicitudNotificacionEjecucionImporte FROM masolicitudnotificacion WHERE CveFteMT = 'P281' AND SolicitudNotificacionId = 28101"));
+            " SolicitudNotificacionEjecucionImporte FROM masolicitudnotificacion WHERE CveFteMT = 'P281' AND TipoIngresoPadronId = 28101" +
+            " AND SolicitudNotificacionId = 28101"));
       Assert.Equal( "0.00", Site.Scalar( "SELECT coalesce(SolicitudNotificacionHonorariosImporte, 0) + SolicitudNotificacionExtemporaneidadImporte || ''" +
             " FROM masolicitudnotificacion WHERE CveFteMT = 'P281' AND SolicitudNotificacionId = 28102"));
    }
+
+   // With parcels 28101 and 28102 listed, the request of that number of each gets the fees and keeps
+   // its own execution amount; parcel 28103 is not listed, so its request is left as it was.
+   [Theory]
+   [InlineData( 28101, "175.50|60.00|12.00")]
+   [InlineData( 28102, "175.50|60.00|15.00")]
+   [InlineData( 28103, "0.00|0.00|18.00")]
+   public void EachListedParcelGetsTheFeesAndNoOther( int parcel, string fees )
+   {
+      var context = new GxContext();
+      var lines = new GxObjectCollection( context, "WWPredioAdeudosSDT.WWPredioAdeudosSDTItem", "Catastro", "SdtWWPredioAdeudosSDT_WWPredioAdeudosSDTItem", "GeneXus.Programs");
+      foreach ( int listed in new [] { 28101, 28102 } )
+      {
+         var line = new SdtWWPredioAdeudosSDT_WWPredioAdeudosSDTItem( context);
+         line.gxTpr_Cveftemt = "P281";
+         line.gxTpr_Predioid = listed;
+         lines.Add( line, 0);
+      }
+      new pagregaobligacionrequerimientot().execute( lines, 28101, 28101, 175.50m, 28102, 60m, 28101);
+      Assert.Equal( fees, Site.Scalar( "SELECT coalesce(SolicitudNotificacionHonorariosImporte, 0.00) || '|' || SolicitudNotificacionExtemporaneidadImporte || '|' ||" +
+            " SolicitudNotificacionEjecucionImporte FROM masolicitudnotificacion WHERE CveFteMT = 'P281' AND TipoIngresoPadronId = " + parcel +
+            " AND SolicitudNotificacionId = 28101"));
+   }
 }
